The console host only plays half of the web host's part. When the workflow assigns the form with editing allowed, the assignee has no way to change a field before approving. There is also no way to see the form's current fields or who the form is waiting for. I want three more input commands. "fields" lists the form's fields. "who" shows the current assignee and whether they may edit. "set name=value" changes a field, but only while that assignee may edit and the workflow is still running. Approve and reject keep working as they do now. The hint printed for an unknown line should also mention the new commands.

Today `Run` parses the name=value arguments into `fields`, wraps them in a `FormDocument` and starts `MyWorkflow`. It then reads input lines and accepts exactly two of them, "approve" and "reject". Every other line prints "Type approve or reject." and reading goes on. `FormDocument.AssignTo` receives `allowEditOnForm` and prints "; may edit the form" when it is set, but nothing follows from it. Once that line is printed, the host offers no way to use the permission. Fields are fixed at start-up, and `GetFieldValue` keeps returning the values from the arguments.

That is the gap. In the web host this console stands in for, an assignee who may edit the form changes fields and then approves. Whatever the workflow reads through `GetFieldValue` afterwards, for example what it lists as imported form fields on completion, reflects those changes. The console cannot show that flow at all. A user also cannot check which fields the form holds or who it is waiting for, except by scrolling back through the routing output.

I want `FormDocument` to remember the routing it is told about, not only print it. `AssignTo` will keep the last `userName` and `allowEditOnForm` in two new private fields next to `fields` and `output`. The print stays as it is. That state is the single source of truth for both "who" and "set". I considered keeping the assignee in `Run` instead, but the document is the object the workflow calls. Keeping the state there avoids a second copy that could drift from what the workflow actually did.

`FormDocument` already holds a reference to the same `fields` dictionary that `Run` built, so a new `SetField` method can write into it directly. The next `GetFieldValue` then returns the new value with no further plumbing. That is also why `Run` needs a local for the document. The `arguments` dictionary currently constructs it inline. I will create it once right after the `DocumentService`, pass that instance as "Document", and call the new commands on it. The instance the workflow holds is then exactly the one the console edits.

Parsing "set name=value" should match the argument parsing: split on the first '=' with a count of 2, so a value may itself contain '='. The two differ on bad input. A malformed argument throws and stops the host before anything starts. An interactive line should not bring down a running workflow. So "set " followed by text with no '=', or with an empty name, prints "Type set name=value." and reading continues. Matching stays exact and case-sensitive like approve and reject. The prefix check uses ordinal comparison with a trailing space, so a bare "set" is still an unknown line.

The refusals need an order. A malformed assignment is reported first, since nothing can be done with it anyway. Next comes a workflow that has already ended, because editing a finished form changes nothing the workflow will read. After that, no assignment yet, and finally an assignee without edit rights, which prints "<assignee> may not edit the form.". Only when all of these pass is the field written, and it is echoed as "Set name = value". The echo uses the same "  name = value" spirit as the completion listing, so the user sees what the workflow will now read.

Knowing whether the workflow ended needs a flag in `Run`. The completion and termination handlers are the only places that learn of it, so I will declare a local `ended` before them and set it in both. The termination handler is currently a one-line lambda and becomes a block, but it prints the same text. The completion handler sets the flag first and then prints exactly what it prints today. Both handlers are still attached before `Start`, as the existing comment requires, so the flag is correct even if `Start` completes the workflow synchronously.

"who" reports the end state first: "The workflow has ended." Otherwise it prints "The form has not been assigned yet." when `AssignTo` was never called. Otherwise it prints "Waiting for U", with "; may edit the form" appended when editing is allowed. That suffix reuses the exact wording of the assignment line, so the two outputs read alike. "fields" prints each field as "  name = value" in the dictionary's order, or "No form fields." when there are none, so an empty form still gets a visible answer.

For unknown lines I keep the existing first line, "Type approve or reject.", word for word. I add a second line, "Or type fields, who, or set name=value." This is the one difference an existing caller would notice. A script that sends an unrecognised line now gets two lines back instead of one. The task asks for it so the new commands are discoverable. Sequences made only of approve and reject, like the test's actions with `ctrlname=Jane Doe`, `chkDelete=False` and `ctrlAutoAssignValue=EFOX`, produce exactly the same output as before. The new branches are never taken for them.

Take the arguments `ctrlname=Jane Doe` and `ctrlAutoAssignValue=EFOX`, and suppose the workflow calls `AssignTo("EFOX", null, null, true)`. Today "set ctrlname=John Roe" prints "Type approve or reject.", and a following "approve" imports ctrlname as "Jane Doe". With the new lines, the same input prints "Set ctrlname = John Roe". A workflow that reads ctrlname after the approval then gets "John Roe" from `GetFieldValue`. If the assignment had `allowEditOnForm` false, it prints "EFOX may not edit the form." and the field keeps "Jane Doe".

A second example: "set x" with no '=' prints "Type set name=value.", and "set =v" does the same because the name is empty. After the workflow completes or terminates, "set ctrlname=X" prints "The workflow has ended; the form can no longer be edited." and "who" prints "The workflow has ended.". Meanwhile "approve" keeps printing the `InvalidOperationException` message exactly as the loop does today.

A field that was not among the arguments can also be created with "set" when editing is allowed. So the comment in `GetFieldValue` should say that a field gives null only when it was neither submitted nor set. The file's header comment and the `Program` and `FormDocument` summaries describe only approve and reject and printing. I will mend them to mention the new commands and the remembered assignee. The comment above the input loop also gets the list of commands.

Tests should pin down several behaviours. A permitted "set" changes what the workflow later reads and what completion lists. A "set" without permission, before assignment, or after the end leaves the field untouched and prints its refusal. "fields" and "who" print the forms described above. An unknown line now yields both hint lines. The existing approve/reject sequences must still produce unchanged output.

@@ -1,8 +1,10 @@
 /*
  * Runs MyWorkflow as a console host. The name=value arguments become the form's fields, and the
  * workflow starts with that FormDocument. Each approve or reject input line is raised through
- * DocumentService, and the exchange service delivers it to the waiting instance. FormDocument
- * prints the routing and actions, and completion, termination and refused events are printed too.
+ * DocumentService, and the exchange service delivers it to the waiting instance. Between them,
+ * "fields" prints the form, "who" prints the current assignee, and "set name=value" edits a
+ * field when the assignee may edit the form. FormDocument prints the routing and actions, and
+ * completion, termination and refused events are printed too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Does the web host's part for MyWorkflow: starts it with the submitted form's fields (name=value arguments),
-	/// then raises Approve or Reject for each "approve" or "reject" line of the input.
+	/// then raises Approve or Reject for each "approve" or "reject" line of the input, and lets the
+	/// assignee view the form with "fields" and "who" and edit it with "set name=value" when allowed.
 	/// </summary>
 	public static class Program
 	{
@@ -37,6 +40,9 @@
 				fields[pair[0]] = pair[1];
 			}
 			DocumentService service = new DocumentService();
+			// The workflow and the input loop share this one document, so a field set from the
+			// input is what the workflow reads next.
+			FormDocument document = new FormDocument(fields, output);
 			ExternalDataExchangeService exchange = new ExternalDataExchangeService();
 			WorkflowRuntime runtime = new WorkflowRuntime();
 			// Raise reaches the instance only when the exchange is linked to the runtime and
@@ -48,15 +54,17 @@
 			// ArgumentException.
 			Dictionary<string, object> arguments = new Dictionary<string, object>
 			{
-				{ "Document", new FormDocument(fields, output) },
+				{ "Document", document },
 				{ "Initiator", Environment.UserName },
 				{ "WFInstanceID", instanceId },
 			};
 			// Both handlers are attached before Start, because Start runs synchronously and can
 			// already complete or terminate the workflow. Output parameters named like the three
-			// arguments are skipped.
+			// arguments are skipped. Both set ended, after which the form can no longer be edited.
+			bool ended = false;
 			runtime.WorkflowCompleted += (sender, e) =>
 			{
+				ended = true;
 				output.WriteLine("Workflow completed. Imported form fields:");
 				foreach (KeyValuePair<string, object> parameter in e.OutputParameters)
 				{
@@ -66,18 +74,40 @@
 					}
 				}
 			};
-			runtime.WorkflowTerminated += (sender, e) => output.WriteLine("Workflow terminated.");
+			runtime.WorkflowTerminated += (sender, e) =>
+			{
+				ended = true;
+				output.WriteLine("Workflow terminated.");
+			};
 			runtime.CreateWorkflow(typeof(MIBERA.MyWorkflow), arguments, instanceId).Start();
 
 			string line;
-			// Matching is exact and case-sensitive. Once the instance has ended it is no longer
+			// Matching is exact and case-sensitive. Besides approve and reject, "fields" prints the
+			// form's fields, "who" prints the current assignee, and "set name=value" changes a field
+			// while the assignee may edit the form. Once the instance has ended it is no longer
 			// registered, so Raise throws InvalidOperationException, which is printed while
 			// reading goes on.
 			while ((line = input.ReadLine()) != null)
 			{
+				if (line == "fields")
+				{
+					document.WriteFields();
+					continue;
+				}
+				if (line == "who")
+				{
+					document.WriteAssignee(ended);
+					continue;
+				}
+				if (line.StartsWith("set ", StringComparison.Ordinal))
+				{
+					document.SetField(line.Substring(4), ended);
+					continue;
+				}
 				if (line != "approve" && line != "reject")
 				{
 					output.WriteLine("Type approve or reject.");
+					output.WriteLine("Or type fields, who, or set name=value.");
 					continue;
 				}
 				try
@@ -93,12 +123,15 @@
 	}
 
 	/// <summary>
-	/// The submitted form: its fields as given, and its routing and actions printed.
+	/// The submitted form: its fields as given or set, its routing printed and remembered, and its
+	/// actions printed.
 	/// </summary>
 	internal sealed class FormDocument : IDocument
 	{
 		private readonly Dictionary<string, string> fields;
 		private readonly TextWriter output;
+		private string assignee;
+		private bool editable;
 
 		internal FormDocument(Dictionary<string, string> fields, TextWriter output)
 		{
@@ -108,7 +141,7 @@
 
 		public string GetFieldValue(string name)
 		{
-			// A field that was not submitted gives null.
+			// A field that was neither submitted nor set gives null.
 			return this.fields.GetValueOrDefault(name);
 		}
 
@@ -119,11 +152,70 @@
 			// edit the form".
 			string details = string.Join(", ", new[] { employeeName, userEmail }.Where(detail => !string.IsNullOrEmpty(detail)));
 			this.output.WriteLine("Assigned to " + userName + (details.Length > 0 ? " (" + details + ")" : "") + (allowEditOnForm ? "; may edit the form" : ""));
+			this.assignee = userName;
+			this.editable = allowEditOnForm;
 		}
 
 		public void RecordAction(string actionTitle)
 		{
 			this.output.WriteLine("Action: " + actionTitle);
+		}
+
+		internal void WriteFields()
+		{
+			if (this.fields.Count == 0)
+			{
+				this.output.WriteLine("No form fields.");
+				return;
+			}
+			foreach (KeyValuePair<string, string> field in this.fields)
+			{
+				this.output.WriteLine("  " + field.Key + " = " + field.Value);
+			}
+		}
+
+		internal void WriteAssignee(bool ended)
+		{
+			if (ended)
+			{
+				this.output.WriteLine("The workflow has ended.");
+			}
+			else if (this.assignee == null)
+			{
+				this.output.WriteLine("The form has not been assigned yet.");
+			}
+			else
+			{
+				this.output.WriteLine("Waiting for " + this.assignee + (this.editable ? "; may edit the form" : ""));
+			}
+		}
+
+		internal void SetField(string assignment, bool ended)
+		{
+			// As with the arguments, a count of 2 keeps any later '=' in the value, but a bad
+			// assignment is printed instead of thrown, so the running workflow is kept.
+			string[] pair = assignment.Split('=', 2);
+			if (pair.Length < 2 || pair[0].Length == 0)
+			{
+				this.output.WriteLine("Type set name=value.");
+			}
+			else if (ended)
+			{
+				this.output.WriteLine("The workflow has ended; the form can no longer be edited.");
+			}
+			else if (this.assignee == null)
+			{
+				this.output.WriteLine("The form has not been assigned yet.");
+			}
+			else if (!this.editable)
+			{
+				this.output.WriteLine(this.assignee + " may not edit the form.");
+			}
+			else
+			{
+				this.fields[pair[0]] = pair[1];
+				this.output.WriteLine("Set " + pair[0] + " = " + pair[1]);
+			}
 		}
 	}
 
